Connecting a line to a value input that already has a source, or from a control output that already has a target, silently drops the old line. The operation history only learns about the new connection, so undoing it can take the new line away but has nothing from which to restore the old one. A single misplaced drag therefore loses a link for good.

The replaced connection should be part of the history, placed before the new connection, for both value and control lines. The port that loses its line should also stop looking connected straight away.

A value input takes at most one source and a control output leads to at most one target, so making a connection can imply breaking another. Both connect methods handle that themselves: they find the existing partner, call graph.disconnect, look up the item and port index at the other end, and remove the line with _ui.unconnectNode. Then they connect the new pair. In that block nothing is written to the operation history, and the comment in the value version says so outright.

The ConnectOperation that follows in connectValuePorts holds the new output node and port name, the input node and port name, and the param index. It has no argument describing what was there before, so its undo cannot know that another link was displaced. That information exists only at the moment of the cut, which makes the cut the right place to record it. A DisconnectOperation already describes exactly this event, with the two nodes, the two port names and the param index, so no new operation type is needed.

Take a value output A.out feeding B.in, where the user connects C.out to B.in. At present the block cuts A.out from the graph, erases its line, and leaves one connection record in the history: connect C.out to B.in. Undoing that leaves B.in with no source. With the new lines the history receives disconnect A.out from B.in, then connect C.out to B.in. Walking back in reverse order takes C.out away first and then reconnects A.out; walking forward again replays the cut before the connect, so the input is already free when the new source arrives.

The control case is the mirror image. If A's control output leads to B and the user points it at C, the link to B is the one being cut. The record must then name A's output and B's control input, with -1 as the param index because a control input is not a ValueInput. The expression (inputPort as ValueInput)?.paramIndex ?? -1 covers both kinds, so one helper, cutReplacedConnection, can serve both methods as long as each caller passes the output first and the input second. The value code currently hands graph.disconnect the input first; the helper uses output then input for both, which is the order the control code already follows.

The obvious alternative is to call the general disconnect on the old connection, since it already leaves a record. I prefer not to. It probably also refreshes the input's params port and input fields, which makes sense when an input is really left empty but not halfway through a replacement: the target could have its ports rearranged just before the new line is attached, while the input port index was read earlier in the method. Extending ConnectOperation with the displaced link is another option, but it spreads the change into another class for something two ordinary records express.

There is a smaller gap in the same block. After the old line is erased, nothing there repaints the knob of the port that lost it, so until some later repaint it can keep its connected look. The helper calls updatePortMode for both ends after the cut. The shared port may look free for an instant, but it belongs to the new connection and should be painted again once that is in place. If the abandoned port still has other lines, updatePortMode should keep it shown as connected.

The order inside the helper matters in two ways. Both port indexes are read before the graph changes, so the line is removed from the position where it was drawn. The record is added before control returns to the connect method, so it always precedes the connect record. When there is no existing partner the helper is not called, and a plain connection leaves the same history as before. What still has to be checked is how records are grouped into undo steps: if the gesture is closed by a breakpoint, both records should fall into one step.

A test should replace the source of a value input and expect a disconnect record followed by a connect record, then undo both and find the first source connected again. The same should hold for a control output moved from one target to another, with -1 as the param index. A first connection to an empty port should yield no disconnect record. A params input is worth covering too, since its param index has to survive the round trip.

@@ -5,8 +5,9 @@
  * two parallel lists, _actionNodeList and _actionNodeItemList, which must stay aligned index by
  * index, because every lookup between a node and its item goes through that shared index.
  * Connecting and disconnecting first change the graph, then redraw the line, refresh the affected
- * ports and input fields, and add an operation record. connectPorts4UI only draws connections that
- * already exist in the graph and records nothing.
+ * ports and input fields, and add an operation record. When a new connection takes the place of an
+ * old one, the old one gets its own disconnect record just before the connect record.
+ * connectPorts4UI only draws connections that already exist in the graph and records nothing.
  */
 using BJSYGameCore.UI;
 using Game;
@@ -419,14 +420,11 @@
             }
             //断开输入端口已有的连接
             var beforeOutputPort = inputPort.getConnectedOutputPort();
-            // A value input takes at most one source. An existing source is first cut in the graph
-            // and its line removed; no disconnect record is added for it here.
+            // A value input takes at most one source. An existing source is cut first and gets a
+            // disconnect record of its own, so that undoing can bring it back.
             if (beforeOutputPort != null)
             {
-                graph.disconnect(inputPort, beforeOutputPort);
-                var beforeOutputActionNodeItem = getActionNodeItem(beforeOutputPort.node);
-                var beforeOutPortIndex = beforeOutputPort.GetPortIndex();
-                _ui.unconnectNode(beforeOutputActionNodeItem, beforeOutPortIndex, outputActionNodeItem, inputPortIndex);
+                cutReplacedConnection(beforeOutputPort, inputPort);
             }
             graph.connect(outputPort, inputPort);
             //添加连接记录
@@ -462,10 +460,7 @@
             // existing target is cut, while a control input can take several sources.
             if (afterInputPort != null)
             {
-                graph.disconnect(outputPort, afterInputPort);
-                var afterInputActionNodeItem = getActionNodeItem(afterInputPort.node);
-                var afterInputPortIndex = afterInputPort.GetPortIndex();
-                _ui.unconnectNode(actionNodeItem, outputPortIndex, afterInputActionNodeItem, afterInputPortIndex);
+                cutReplacedConnection(outputPort, afterInputPort);
             }
             graph.connect(outputPort, inputPort);
             //添加连接记录
@@ -789,6 +784,27 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a connection that a new one is about to replace, and records the cut, so the
+        /// caller must add its connect record afterwards. Input fields and params ports are left
+        /// to the caller, because the port is only free until the new connection is made.
+        /// </summary>
+        private void cutReplacedConnection(IPort outputPort, IPort inputPort)
+        {
+            ActionNodeItem outputActionNodeItem = getActionNodeItem(outputPort.node);
+            ActionNodeItem inputActionNodeItem = getActionNodeItem(inputPort.node);
+            // Read before the graph changes, so the line is removed from where it was drawn.
+            int outputPortIndex = outputPort.GetPortIndex();
+            int inputPortIndex = inputPort.GetPortIndex();
+            graph.disconnect(outputPort, inputPort);
+            _ui.unconnectNode(outputActionNodeItem, outputPortIndex, inputActionNodeItem, inputPortIndex);
+            updatePortMode(_connectingPort, outputPort);
+            updatePortMode(_connectingPort, inputPort);
+            //添加操作记录
+            var paramIndex = (inputPort as ValueInput)?.paramIndex ?? -1;
+            addOperationRecord(new DisconnectOperation(this, outputPort.node, outputPort.name, inputPort.node, inputPort.name, paramIndex));
+        }
+
         //断开节点的全部连接
         private void disconnectNodeAll(Node actionNode)
         {
